Every play of a combine line creates garbage that is the same from one play to the next: three waits, two sets of head move arguments and a size log message. It also launches head moves that go nowhere when start, centre and goal coincide. Several lines can play together, so the cost lands in a burst during the skill effect. Replaying a line should avoid this repeated work, and the size message should appear only in the editor. Timing, positions and the line's opening and closing must stay as they are, including when the delay or centre changes between plays.

PlayLine runs once per play, not once per frame, but it runs at the moment the effect starts. FrameConbimeSkill holds an array of UICombineLine, so several of these coroutines probably start close together. Whatever one play wastes is multiplied by the number of lines, just when a hitch is easiest to see.

The waste is visible in the coroutine itself. It builds a size message and logs it, constructs three WaitForSeconds objects, and calls iTween.Hash twice. Each Hash call creates a table and boxes a Vector3, a float and a bool on the way in. Of all those values, only the delay and the two positions can differ between plays. The waits of 0.1 and 1 second, the move times of 0.5 and 0.3 and the islocal flag are fixed.

There is a second kind of waste. Both MoveTo calls are unconditional, even when the head already stands where it is being sent. The comment on UpdatePos says that types other than the two horizontal ones leave start and goal at zero, and centerLocalPos also starts out as zero. With those values a play launches a move from (0, 0, 0) to (0, 0, 0), waits a second, and launches the same move again. Each launch probably costs a component and its updates inside iTween, with nothing to show for it.

The fixed waits can be static, because a WaitForSeconds carries only its length and no progress of the coroutine that yields it. The delay is different: _fDelay is a public field that a caller or the inspector can set at any time. I keep that wait per line together with the length it was built for, and build a new one when the length differs. Going from 0.5 to 0.8 therefore gives a fresh 0.8 second wait on the next play, while repeated plays at 0.5 share one object.

For the moves I keep one argument table per direction and per line, created on first use. A single static table for all lines would save a little more, but lines may animate at once with different targets, and I don't want correctness to hang on iTween copying what it is given. Separate centre and goal tables mean the later move never rewrites the earlier one's arguments. The target is written back only when it differs, and I compare with Equals because the Vector3 operators are approximate and could leave a slightly stale target in the table.

I considered replacing iTween with a hand-written interpolation loop, which would avoid its per-launch cost altogether. That would mean reproducing its easing and its stopping behaviour, and the motion must look the same. Keeping iTween and dropping only the launches with no distance to cover is the safer trade. The two ScaleTo calls stay as they are, since the line really does change height in both.

The zero-distance check compares the intended endpoints, not the head's current transform. If a slow frame leaves the first move unfinished when the second is due, and goal equals centre, the running move still ends at the right place. The centre is read once, when the first move is due, which is also when it is read today. If someone changes centerLocalPos during the one-second pause, the check must use the centre the head was actually sent to, or it could skip a move that is needed. The comparison there uses the tolerant operator, so a gap far below a pixel counts as no move.

With a head width of 80 and LeftToRight, the start is -80 and the goal is 80. Around a zero centre, the present code builds two tables and launches two moves on every play; afterwards it still launches both, but from the second play on it reuses the tables and waits. With the centre at (80, 0, 0), only the first move launches, and the head still rests at 80. With all three points at zero, two launches become none. The waits run in every case, so the line closes at the same moment.

The size message keeps its text but is compiled only for the editor, so a player build no longer logs it; that is the one difference someone reading logs would notice. A test should pin the final head position for both horizontal types, replay after changing _fDelay and centerLocalPos, and check that coinciding points launch no head move while the line still opens and closes. It should also play two lines with different centres together, to show that neither takes the other's target.

@@ -3,6 +3,7 @@
  * requests the hero texture by id, and OnLoadHead starts PlayLine when the texture arrives.
  * PlayLine places the head at its start point and opens the line vertically after _fDelay. It then
  * moves the head to centerLocalPos, pauses, and moves it to the goal while the line closes.
+ * A head move whose two ends coincide is not launched; the waits around it still run.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
     Vector3 startLocalPos = Vector3.zero;
     public Vector3 centerLocalPos = Vector3.zero;
     Vector3 goalLocalPos = Vector3.zero;
+
+    // A WaitForSeconds only carries its length, so all lines can share the fixed ones.
+    static readonly WaitForSeconds _waitOpen = new WaitForSeconds(0.1f);
+    static readonly WaitForSeconds _waitCenter = new WaitForSeconds(1f);
+    // _fDelay can change between plays, so its wait is kept with the length it was built for.
+    WaitForSeconds _waitDelay;
+    float _fWaitDelay;
+    // One argument table per move, created on first use and reused by later plays of this line.
+    Hashtable _moveToCenter;
+    Hashtable _moveToGoal;
 
     public UIBasicSprite _bgLine; //这里要用一个能动态控制widget大小的控件
     public float _fDelay = 0.5f;
@@ -40,18 +51,37 @@
     }
     System.Collections.IEnumerator PlayLine()
     {
+#if UNITY_EDITOR
         Debug.Log("bgLine:" + _bgLine.width + "===>" + _bgLine.height);
+#endif
         UpdatePos();
         _playerHead.transform.localPosition = startLocalPos;
         // A y scale of 0 collapses the line before it grows back to full scale.
         _bgLine.transform.localScale = new Vector3(1, 0, 1);
-        yield return new WaitForSeconds(_fDelay);
+        yield return GetDelayWait();
         iTween.ScaleTo(_bgLine.gameObject, Vector3.one, 0.3f);
-        yield return new WaitForSeconds(0.1f);
-        iTween.MoveTo(_playerHead.gameObject, iTween.Hash("position", centerLocalPos, "time", 0.5f, "islocal", true));
-        yield return new WaitForSeconds(1f);
-        iTween.MoveTo(_playerHead.gameObject, iTween.Hash("position", goalLocalPos, "time", 0.3f, "islocal", true));
+        yield return _waitOpen;
+        // Read once, so the second move starts from the center the head was really sent to.
+        Vector3 center = centerLocalPos;
+        MoveHead(ref _moveToCenter, startLocalPos, center, 0.5f);
+        yield return _waitCenter;
+        MoveHead(ref _moveToGoal, center, goalLocalPos, 0.3f);
         iTween.ScaleTo(_bgLine.gameObject, new Vector3(1, 0, 1), 0.2f);
+    }
+    /// <summary>
+    /// Moves the head in local space, reusing the argument table of that move.
+    /// Launches nothing when there is no distance to cover.
+    /// </summary>
+    private void MoveHead(ref Hashtable args, Vector3 from, Vector3 to, float fTime)
+    {
+        if (from == to)
+            return;
+
+        if (args == null)
+            args = iTween.Hash("position", to, "time", fTime, "islocal", true);
+        else if (!to.Equals(args["position"])) // exact, unlike the Vector3 operators
+            args["position"] = to;
+        iTween.MoveTo(_playerHead.gameObject, args);
     }
     /// <summary>
     /// Start and goal mirror each other across x 0 at one head width. Width 80 with LeftToRight
@@ -75,4 +105,16 @@
                 break;
         }
     }
+    /// <summary>
+    /// The wait for _fDelay, rebuilt only when _fDelay has changed since the last play.
+    /// </summary>
+    private WaitForSeconds GetDelayWait()
+    {
+        if (_waitDelay == null || _fWaitDelay != _fDelay)
+        {
+            _fWaitDelay = _fDelay;
+            _waitDelay = new WaitForSeconds(_fDelay);
+        }
+        return _waitDelay;
+    }
 }
